The card's seven bindable properties each repeat the same declaration almost word for word: the owner type, the value type, and a change callback that casts both the card and the new value by hand. The value type is written twice per property, so a copied line with one of them left unadjusted still compiles and only fails once a value is set. Reduce each declaration to what is particular to it, so that the types cannot drift apart. Property names, value types, defaults and what appears on the card must stay exactly as they are.

Each of the seven declarations passes a name, a value type, the type CardClosedPurposeAccount and a propertyChanged lambda. Every lambda has the same shape: it takes b, o and n, ignores o, casts b to CardClosedPurposeAccount, casts n to the value type, and assigns the result to one property of one child control. Only the name, the value type and the assignment target differ. ProgressBarFillColor differs slightly more, because it also passes Color.Default as its default value.

The length matters less than the two mentions of the value type. The declaration says typeof(Style) and the callback says (Style)n, and nothing ties them together, because n arrives as object. If someone copies the FrameStyle lines to make an image property, changes the cast to ImageSource and forgets typeof(Style), the compiler accepts it. The mistake shows only when a value is set, either as a value the property does not take or as an InvalidCastException in the callback. The repeated owner type has the same weakness.

I want the value type stated once, so a private generic method fits: it takes the name, an action over the card and a typed value, and an optional default. It derives typeof(T) and the cast (T)newValue from the same type argument, and does the cast of the bindable in one place. What remains at each property is the name, the type and the assignment, for example card._purposeTitle.Text = text. An assignment between unrelated types, such as a Style into an image's Source, is now a compile error on that line.

I considered two other ways. One is to bind each child control to the card's properties and drop the callbacks, but that changes how and when values reach the controls, which is too much for a tidy-up. The other is one OnPropertyChanged override with a branch per name, which moves the repetition into a chain of comparisons and separates each property from its target. Keeping the callbacks and building them in one method leaves the mechanism alone.

Take StatusText set to "Closed". Today the callback receives the card as b and "Closed" as n, casts n to string and writes it to _statusText.Text. Afterwards the shared lambda casts newValue to T, which is string here, and calls the action, which writes the same "Closed" to the same label. Setting a value back to null also behaves alike: casting null to string, Style or ImageSource gives null both before and after, and null is assigned to the control.

The default needs care. The six properties without an explicit default get null today, and default(T) is null for string, Style and ImageSource, so they are unaffected. Color is a struct, so default(T) would be a zeroed value, and I do not want to depend on how that compares with Color.Default. ProgressBarFillColor therefore keeps passing Color.Default explicitly. Binding Color.Default to a fresh card is still no change, so the callback does not run and the bar keeps its platform colour; binding Color.Green runs it and sets ProgressColor to green, as now.

For callers nothing moves. The goals list page builds this card, sets FrameStyle and PurposeTitleStyle, and binds through IconPurposeStatusImageProperty; all of those public members keep their names and types. CardPurposeAccount derives from this class, and an instance of it still passes the cast to CardClosedPurposeAccount. The method stays private, since its action is typed to this card and would not suit a subclass's own properties. The file needs the System namespace for Action, and the remark on FrameStyle that describes the callback's cast has to be reworded, because that cast no longer sits there.

A test should pin the metadata and the effect. For each property I would check PropertyName, ReturnType, DeclaringType and DefaultValue, with ProgressBarFillColor at Color.Default and the rest at null. Then I would set a distinct value on each property of a new card and find it on the right control, since swapped targets of the same type, such as the two image sources, are a slip the compiler still cannot catch. Running the same checks on a CardPurposeAccount would cover the inherited case.

@@ -5,6 +5,7 @@
  * reaches the card. Subclasses extend it through the protected Details column and ProgressBar
  * rather than replacing the layout, and rely on the order in which the constructor fills Details.
  */
+using System;
 using Xamarin.Forms;
 
 namespace LorvoVio.Presentation
@@ -17,28 +18,21 @@
     public class CardClosedPurposeAccount : ContentView
     {
         /// <summary>
-        /// The callback casts the bindable back to this card and copies the value onto the frame.
-        /// It fires only when the value changes, so the frame keeps its own defaults until a style
-        /// is set.
+        /// The style is copied onto the frame only when the value changes, so the frame keeps its
+        /// own defaults until a style is set.
         /// </summary>
-        public static readonly BindableProperty FrameStyleProperty = BindableProperty.Create(nameof(FrameStyle), typeof(Style), typeof(CardClosedPurposeAccount),
-            propertyChanged: (b, o, n) => ((CardClosedPurposeAccount)b)._frame.Style = (Style)n);
-        public static readonly BindableProperty PurposeTitleProperty = BindableProperty.Create(nameof(PurposeTitle), typeof(string), typeof(CardClosedPurposeAccount),
-            propertyChanged: (b, o, n) => ((CardClosedPurposeAccount)b)._purposeTitle.Text = (string)n);
-        public static readonly BindableProperty PurposeTitleStyleProperty = BindableProperty.Create(nameof(PurposeTitleStyle), typeof(Style), typeof(CardClosedPurposeAccount),
-            propertyChanged: (b, o, n) => ((CardClosedPurposeAccount)b)._purposeTitle.Style = (Style)n);
-        public static readonly BindableProperty IconPurposeImageProperty = BindableProperty.Create(nameof(IconPurposeImage), typeof(ImageSource), typeof(CardClosedPurposeAccount),
-            propertyChanged: (b, o, n) => ((CardClosedPurposeAccount)b)._iconPurpose.Source = (ImageSource)n);
-        public static readonly BindableProperty IconPurposeStatusImageProperty = BindableProperty.Create(nameof(IconPurposeStatusImage), typeof(ImageSource), typeof(CardClosedPurposeAccount),
-            propertyChanged: (b, o, n) => ((CardClosedPurposeAccount)b)._iconStatus.Source = (ImageSource)n);
-        public static readonly BindableProperty StatusTextProperty = BindableProperty.Create(nameof(StatusText), typeof(string), typeof(CardClosedPurposeAccount),
-            propertyChanged: (b, o, n) => ((CardClosedPurposeAccount)b)._statusText.Text = (string)n);
+        public static readonly BindableProperty FrameStyleProperty = CreateProperty<Style>(nameof(FrameStyle), (card, style) => card._frame.Style = style);
+        public static readonly BindableProperty PurposeTitleProperty = CreateProperty<string>(nameof(PurposeTitle), (card, text) => card._purposeTitle.Text = text);
+        public static readonly BindableProperty PurposeTitleStyleProperty = CreateProperty<Style>(nameof(PurposeTitleStyle), (card, style) => card._purposeTitle.Style = style);
+        public static readonly BindableProperty IconPurposeImageProperty = CreateProperty<ImageSource>(nameof(IconPurposeImage), (card, image) => card._iconPurpose.Source = image);
+        public static readonly BindableProperty IconPurposeStatusImageProperty = CreateProperty<ImageSource>(nameof(IconPurposeStatusImage), (card, image) => card._iconStatus.Source = image);
+        public static readonly BindableProperty StatusTextProperty = CreateProperty<string>(nameof(StatusText), (card, text) => card._statusText.Text = text);
         /// <summary>
         /// The default is Color.Default, and the callback only runs on a change, so the bar keeps
         /// its platform colour until some other colour is bound.
         /// </summary>
-        public static readonly BindableProperty ProgressBarFillColorProperty = BindableProperty.Create(nameof(ProgressBarFillColor), typeof(Color), typeof(CardClosedPurposeAccount), Color.Default,
-            propertyChanged: (b, o, n) => ((CardClosedPurposeAccount)b).ProgressBar.ProgressColor = (Color)n);
+        public static readonly BindableProperty ProgressBarFillColorProperty = CreateProperty<Color>(nameof(ProgressBarFillColor),
+            (card, color) => card.ProgressBar.ProgressColor = color, Color.Default);
 
         /// <summary>
         /// Assigned in the constructor rather than inline because its content refers to Details and
@@ -112,5 +106,17 @@
             // the card.
             Content = _frame;
         }
+
+        /// <summary>
+        /// Declares a bindable property of this card and hands each changed value to apply, which
+        /// copies it onto a child control. T is both the declared type of the property and the
+        /// type the new value is cast to, so the two always agree. The default is not applied to
+        /// the control; it only decides which first value counts as a change.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string name, Action<CardClosedPurposeAccount, T> apply, T defaultValue = default(T))
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(CardClosedPurposeAccount), defaultValue,
+                propertyChanged: (bindable, oldValue, newValue) => apply((CardClosedPurposeAccount)bindable, (T)newValue));
+        }
     }
 }
